The pulse zones of a user only work when a maximum pulse has been typed in by hand. A user who has entered date of birth, weight and sex already gets a calculated maximum pulse, and other parts of the program use it as a fallback. Yet every zone limit and the zone lookup for a given pulse stay empty for that user. A stored 0 is also treated inconsistently: the upper limit of zone 5 reports 0 while every other limit reports nothing. The zones should follow the manual maximum pulse when one is set, and the calculated one otherwise.

The User class has two sources for the maximum pulse. MaxPulse is the value the user entered by hand. MaxPulseCalculated derives one from age, weight and sex. Every zone member reads only MaxPulse. That covers PulsErholungUnten, PulsLeichtUnten, PulsLeichtOben, PulsMittelOben and PulsHartOben, each built as "MaxPulse > 0 ? Convert.ToInt32(MaxPulse.Value * factor) : null", plus PulsMaximumOben and the instance overload PulseZoneIndex(int). The other limits (PulsErholungOben, PulsMittelUnten, PulsHartUnten, PulsMaximumUnten) only forward to those. When MaxPulse is null, the whole zone table is null even if MaxPulseCalculated could supply a perfectly usable number.

The rest of the program already treats the calculated value as a fallback. The profile code computes "user.MaxPulse ?? user.MaxPulseCalculated", and the initial setup screen shows the calculated value next to the zone limits it takes from the new user. On that screen, a user who fills in birth date, weight and sex but leaves the maximum pulse empty sees a calculated maximum and empty zones. That contradiction comes from the zone members, not from the callers, so the fix belongs here.

There is a second, smaller inconsistency in the same members. The five factor-based limits treat a MaxPulse of 0 or below as "unknown" because of the "MaxPulse > 0" test. PulsMaximumOben simply returns MaxPulse, so a stored 0 makes the top of zone 5 read 0 while the bottom of zone 5 is null. Both ends of a zone should agree on whether a maximum is known.

I want one place that answers "which maximum pulse do the zones use". That is a new public property, EffectiveMaxPulse. It returns MaxPulse when that is above 0. Otherwise it returns MaxPulseCalculated when that is above 0, and otherwise null. The positivity check on the calculated value matters. The formula is 214, 210 or 212 minus 0.5·age minus 0.11·weight, and an implausibly large weight can push it to zero or below. Such a number is no maximum pulse, and treating it as one would yield zero or negative limits. Keeping the "above 0" rule on both sources also preserves today's rule that a manual 0 means "not set". The difference is that such a user now falls back to the calculated value instead of getting nothing.

I considered copying the "MaxPulse ?? MaxPulseCalculated" pattern from the profile code into each property. That pattern lets a manual 0 override a valid calculated value, and it repeats the fallback in seven spots. A single property also gives callers a way to show which maximum the zones are based on, so the fallback rule does not spread further through the program.

For the limits themselves I add a private helper, PulseZoneLimit(double factor). It reads EffectiveMaxPulse once, returns null if that is null, and otherwise returns Convert.ToInt32(maxPulse * factor). That is the same expression the properties use today, so the rounding, including Convert.ToInt32's round-half-to-even, stays exactly as it is. This matters because the static PulseZoneIndex(int, int) computes its limits with the same Convert.ToInt32(maxPulse * factor) expressions, and its comment promises the same rounding as the Puls* properties. Keeping the expression identical keeps that promise true, so a pulse that sits exactly on a displayed limit lands in the higher zone, as documented. The directly computed limits then become one-line calls with the factor: 0.5, 0.6, 0.7, 0.8 and 0.9. The forwarding properties stay as they are, because they pick up the fix through what they forward to.

PulsMaximumOben becomes EffectiveMaxPulse. The top of zone 5 is then the same maximum that the other limits are derived from, and a stored 0 no longer leaks out as a limit. The instance PulseZoneIndex(int) uses a pattern match on EffectiveMaxPulse and passes the value to the static overload, or returns null when no maximum is known. The static overload stays untouched. Its callers pass their own maximum and are not affected.

Take a male user who is 40 years old and weighs 80 kg, with MaxPulse null. MaxPulseCalculated is 214 − 20 − 8.8 = 185.2, rounded to 185. Today PulsLeichtUnten, PulsMittelOben, PulsMaximumOben and PulseZoneIndex(140) are all null. With the fallback, EffectiveMaxPulse is 185. PulsLeichtUnten becomes Convert.ToInt32(111.0) = 111, PulsMittelOben becomes 148 and PulsMaximumOben becomes 185. PulsErholungUnten comes from 185 · 0.5 = 92.5, which Convert.ToInt32 rounds to the even 92. PulseZoneIndex(140) returns 3, because 140 is at or above the 70 % limit of about 130 and below the 80 % limit of 148.

A user with MaxPulse = 190 must see no change at all. EffectiveMaxPulse returns 190 without touching the calculated value. The limits are 114, 133, 152 and 171 as before, PulsMaximumOben stays 190, and PulseZoneIndex(133) still returns 3. A user with neither a manual maximum nor enough data for the calculation also stays as today. MaxPulseCalculated returns null when the age is 0 or below or the weight is missing, so every zone member stays null. The same happens for a Sex value without a formula.

The visible behaviour changes are the ones the task asks for. Zone limits and the zone index appear for users whose maximum comes only from the calculation. PulsMaximumOben no longer returns a non-positive manual value; it returns the calculated maximum or null instead. The plot control reads PulsMittelUnten.Value and similar members, so it gets values in more cases and throws in fewer. The view models read the limits through null-conditional access and simply receive numbers where they received null before. They probably only raise change notifications for the zone properties when MaxPulse changes, so a later look at whether weight, birth date and sex changes also refresh the zones is worthwhile. That is outside this class.

The calculated value depends on DateTime.Now through AgeInYears, so the zones for a fallback user can shift by a beat when a birthday passes. That is inherent to the calculated maximum and already true of MaxPulseCalculated itself. Each limit re-evaluates EffectiveMaxPulse. That costs a date read and a little arithmetic per property access, which is negligible and keeps the properties free of cached state that could go stale when MaxPulse, Weight or DateOfBirth are set later.

The documentation has to follow. The zone summaries currently say "vom Maxpuls", which readers take to mean the MaxPulse property. I change them to refer to the effective maximum pulse, and PulsMaximumOben's summary to say it equals that value. The MaxPulse and MaxPulseCalculated summaries get a sentence saying the manual value takes precedence for the zones and the calculated one stands in when it is missing. The comment in AgeInYears about MaxPulseCalculated treating age 0 as unknown stays correct, and so does the comment on the static PulseZoneIndex about matching rounding.

Tests should pin several cases. First, a user with only birth date, weight and Sex.Male gets PulsLeichtUnten equal to Convert.ToInt32(MaxPulseCalculated * 0.6), and PulsMaximumOben equal to MaxPulseCalculated. Second, a manual MaxPulse of 190 yields exactly the previous limits even when a calculated value exists. Third, MaxPulse = 0 together with calculable data falls back to the calculated maximum. Fourth, a user with no weight and no manual maximum gets null everywhere, including PulseZoneIndex(int). Fifth, an extreme weight that drives the formula to 0 or below yields null rather than a zero limit. One further check should confirm that for any effective maximum, PulseZoneIndex at each displayed lower limit returns that zone's number, which guards the shared rounding.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Kalkulierten Maximalpuls basierend auf Alter, Gewicht und Geschlecht.
+        /// Wird für die Pulszonen verwendet, wenn kein manueller Maxpuls angegeben ist.
         /// </summary>
         public int? MaxPulseCalculated
         {
@@ -83,44 +84,92 @@
         }
 
         /// <summary>
-        /// Pulszone 1 unten (entspricht 50 % vom Maxpuls).
-        /// </summary>
-        public int? PulsErholungUnten => MaxPulse > 0 ? Convert.ToInt32(MaxPulse.Value * 0.5) : null;
-
-        /// <summary>
-        /// Pulszone 1 oben (entspricht 60 % vom Maxpuls).
+        /// Maximalpuls, auf dem die Pulszonen beruhen: der manuell angegebene Maxpuls, sonst der
+        /// kalkulierte Maxpuls.
+        /// </summary>
+        public int? EffectiveMaxPulse
+        {
+            get
+            {
+                // A manually entered max pulse above 0 always wins. Without one, the calculated
+                // value is used, so users who only entered date of birth, weight and sex still get
+                // pulse zones. Example: MaxPulse null, 40 years, 80 kg, male gives 185.
+                if (MaxPulse > 0)
+                {
+                    return MaxPulse;
+                }
+
+                int? calculated = MaxPulseCalculated;
+
+                // The formula can drop to 0 or below for implausible weights. Such a value is no
+                // usable max pulse and counts as unknown.
+                if (calculated > 0)
+                {
+                    return calculated;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Liefert eine Pulszonengrenze als Anteil des wirksamen Maxpulses.
+        /// </summary>
+        /// <param name="factor">Anteil am Maxpuls (z. B. 0.6 für 60 %).</param>
+        /// <returns>Grenze oder null, wenn kein Maxpuls bekannt ist.</returns>
+        private int? PulseZoneLimit(double factor)
+        {
+            // The rounding matches PulseZoneIndex(int, int), so a pulse shown as a zone limit is
+            // classified the same way there.
+            int? maxPulse = EffectiveMaxPulse;
+
+            if (!maxPulse.HasValue)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(maxPulse.Value * factor);
+        }
+
+        /// <summary>
+        /// Pulszone 1 unten (entspricht 50 % vom wirksamen Maxpuls).
+        /// </summary>
+        public int? PulsErholungUnten => PulseZoneLimit(0.5);
+
+        /// <summary>
+        /// Pulszone 1 oben (entspricht 60 % vom wirksamen Maxpuls).
         /// </summary>
         public int? PulsErholungOben => PulsLeichtUnten;
 
         /// <summary>
-        /// Pulszone 2 unten (entspricht 60 % vom Maxpuls).
-        /// </summary>
-        public int? PulsLeichtUnten => MaxPulse > 0 ? Convert.ToInt32(MaxPulse.Value * 0.6) : null;
-
-        /// <summary>
-        /// Pulszone 2 oben (entspricht 70 % vom Maxpuls).
-        /// </summary>
-        public int? PulsLeichtOben => MaxPulse > 0 ? Convert.ToInt32(MaxPulse.Value * 0.7) : null;
-
-        /// <summary>
-        /// Pulszone 3 unten (entspricht 70 % vom Maxpuls).
+        /// Pulszone 2 unten (entspricht 60 % vom wirksamen Maxpuls).
+        /// </summary>
+        public int? PulsLeichtUnten => PulseZoneLimit(0.6);
+
+        /// <summary>
+        /// Pulszone 2 oben (entspricht 70 % vom wirksamen Maxpuls).
+        /// </summary>
+        public int? PulsLeichtOben => PulseZoneLimit(0.7);
+
+        /// <summary>
+        /// Pulszone 3 unten (entspricht 70 % vom wirksamen Maxpuls).
         /// </summary>
         public int? PulsMittelUnten => PulsLeichtOben;
 
         /// <summary>
-        /// Pulszone 3 oben (entspricht 80 % vom Maxpuls).
-        /// </summary>
-        public int? PulsMittelOben => MaxPulse > 0 ? Convert.ToInt32(MaxPulse.Value * 0.8) : null;
-
-        /// <summary>
-        /// Pulszone 4 unten (entspricht 80 % vom Maxpuls).
+        /// Pulszone 3 oben (entspricht 80 % vom wirksamen Maxpuls).
+        /// </summary>
+        public int? PulsMittelOben => PulseZoneLimit(0.8);
+
+        /// <summary>
+        /// Pulszone 4 unten (entspricht 80 % vom wirksamen Maxpuls).
         /// </summary>
         public int? PulsHartUnten => PulsMittelOben;
 
         /// <summary>
-        /// Pulszone 4 oben (entspricht 90 % vom Maxpuls).
-        /// </summary>
-        public int? PulsHartOben => MaxPulse > 0 ? Convert.ToInt32(MaxPulse.Value * 0.9) : null;
+        /// Pulszone 4 oben (entspricht 90 % vom wirksamen Maxpuls).
+        /// </summary>
+        public int? PulsHartOben => PulseZoneLimit(0.9);
 
         /// <summary>
         /// Pulszone 5 unten (entspricht PulsHartOben).
@@ -128,16 +177,17 @@
         public int? PulsMaximumUnten => PulsHartOben;
 
         /// <summary>
-        /// Pulszone 5 oben (entspricht Maxpuls).
-        /// </summary>
-        public int? PulsMaximumOben => MaxPulse;
-
-        /// <summary>
-        /// Gibt anhand eines Pulses zurück, in welcher Pulszone man liegt.
+        /// Pulszone 5 oben (entspricht dem wirksamen Maxpuls).
+        /// </summary>
+        public int? PulsMaximumOben => EffectiveMaxPulse;
+
+        /// <summary>
+        /// Gibt anhand eines Pulses zurück, in welcher Pulszone man liegt. Grundlage ist der
+        /// manuelle Maxpuls, sonst der kalkulierte.
         /// </summary>
         /// <param name="pulse">Pulswert.</param>
-        /// <returns>Pulszone oder null.</returns>
-        public int? PulseZoneIndex(int pulse) => MaxPulse > 0 ? PulseZoneIndex(pulse, MaxPulse.Value) : null;
+        /// <returns>Pulszone oder null, wenn kein Maxpuls bekannt ist.</returns>
+        public int? PulseZoneIndex(int pulse) => EffectiveMaxPulse is int maxPulse ? PulseZoneIndex(pulse, maxPulse) : null;
 
         /// <summary>
         /// Gibt anhand eines Pulses und des Maxpulses zurück, in welcher Pulszone man liegt.
@@ -261,7 +311,8 @@
         public Sex Sex { get; set; }
 
         /// <summary>
-        /// Maximal möglicher Puls (manuell angegeben).
+        /// Maximal möglicher Puls (manuell angegeben). Hat für die Pulszonen Vorrang vor dem
+        /// kalkulierten Maxpuls; Werte von 0 oder kleiner gelten als nicht angegeben.
         /// </summary>
         public int? MaxPulse { get; set; }
 
